The tutorial dialogue only moves forward. Each click replaces the line on screen with the next one, so a player who clicks too quickly loses an instruction and cannot bring it back. Nothing tells them how long the conversation is either.

Let the player return to earlier lines of the current phase while its dialogue is open, and show which line they are on out of how many. There should be nothing to go back to on a phase's first line. Both controls must be optional, so a training screen that lacks them works exactly as it does today.

The dialogue of a tutorial phase is driven by a single counter, m_nDescriptionIndex, which holds the index of the next line to hand out. GetTutorialDescription returns the entry at that index and post-increments it, and the only other thing documented as touching the counter is Init, which puts it back to 0. So within a phase the counter can only grow. On the UI side, OnClickTutorialDescription shows the next line on every click. Nothing in either place leads back to a line that has already gone by.

That matters here more than in ordinary story dialogue, because these lines are the instructions. Take a phase with three lines. When it opens, line one is on screen and the index is 1. A hasty second tap shows line two and leaves the index at 2. If line one explained what the player is about to press, it is gone, and the only move on offer is forward to line three. The player also has no idea that there are three lines, so they cannot judge whether tapping on will end the conversation.

The fix belongs in TutorialInfo, since it owns the index. The subtle point is that the index is already one past the line being read. To show the line before the current one, the counter has to drop by two, not one: one step to undo the advance for the visible line, and another to reach its predecessor. Dropping by one would hand out the same line again, and the button would look broken. I want that arithmetic in one method, StepBackDescription, with a comment that explains it, and not spread across the UI class.

The same offset decides when going back is possible. With the index at 1 the first line is showing and there is nothing earlier; from 2 upwards there is. HasPreviousDescription therefore tests for 2 or more. StepBackDescription asks the same question before it moves anything, so the index can never become negative, and the button's visibility and the method's behaviour cannot disagree.

With three lines, the new behaviour works out like this. On line two the index is 2, so going back sets it to 0, the first entry is handed out again and the index returns to 1. The position reads 1 / 3 and the button disappears. On line three the index is 3, going back sets it to 1, the second entry is handed out, the index ends at 2 and the position reads 2 / 3. On line one, StepBackDescription returns false and the screen stays as it was. A phase with a single line shows 1 / 1 and never offers the button.

For the click itself, OnClickPreviousDescription moves the index and then calls ShowTutorialDescription, the same method the forward click uses. I prefer that to fetching the earlier text and writing it to the labels separately. The speaker is chosen by IsPlayerTalk, which compares the index of the line about to be read, so rewinding the index first lets the existing path pick the right speaker. A separate route would have to repeat that choice and could drift away from it.

I considered keeping a history of the lines already shown, but the lines sit in a fixed array and are walked in order, so the index already is the history. I also considered restarting the phase's dialogue from its first line, which is a simpler rule. It would make a player who missed one line near the end of a longer conversation tap through all of it again, which is a poor trade for saving one subtraction.

Going back is limited to the time the dialogue is open. Once the lines run out, the game moves on to highlighting a button, and for the TP_Ready phase the end of the dialogue probably reports an event to the owner. Reopening the text at that point would mean withdrawing the highlight and risking a second report. So the controls are hidden along with the dialogue, in SetActiveTutorialDescriptoin, which already switches the panel and both speakers. Putting it there means every route that closes the dialogue also hides the controls, even if they are placed outside the panel in the layout.

That method is also where the controls are refreshed, so when it is called with true the line must already have been taken from the phase; otherwise the position would lag by one. The order in ShowTutorialDescription has to be checked for this, and I state the requirement in a comment. When it is called with false, the phase is never consulted, because the && short-circuits and the position text is only built when the controls are active. Hiding the dialogue before any phase has been chosen is therefore safe.

Both controls are public fields to be assigned in the training UI prefab: m_objPrevDescription for the button and m_labelDescriptionNumber for the position. Each is checked against null before use, so a prefab that has neither keeps today's screen. The button also needs its click wired to OnClickPreviousDescription in the prefab, which is work outside this class. The position is plain digits and a slash, so it needs no localisation key.

Nothing changes for the training game mode. It starts phases through ActiveTutorialPhase, polls GetActive and hides the skip button, and going back touches none of those. The active flag is left alone, so a phase still counts as running while the player rereads it. One limit remains: the total is the array length, so a phase with a blank entry in the middle would probably stop before reaching the number shown. That is a matter of data entry and I leave it.

A test should pin down the index arithmetic on a TutorialInfo with three lines. Take two lines, step back, and expect the first line next; take all three, step back, and expect the second. Stepping back after only one line must return false, and the next line handed out must still be the second. It is also worth going back from a line spoken by the player to one spoken by the NPC, and confirming that the speaker panel follows, since that is what would break if the index were rewound too late.

@@ -2,7 +2,8 @@
  * Runs the scripted training tutorial on top of the adventure and survival UIs. Each TutorialInfo
  * phase pairs an enum with a highlight object, a list of dialogue keys, and the indexes at which
  * the player rather than the NPC speaks. ActiveTutorialPhase finds the phase and shows its first
- * line, and each dialogue click advances it; when the lines run out, the phase's target button is
+ * line, each dialogue click advances it, and an optional previous button steps back through the
+ * lines of the phase already shown; when the lines run out, the phase's target button is
  * revealed and highlighted with an effect. Clicking that button reports the phase through the
  * owner's event, performs the real action on the adventure UI and hides the highlight. SetEvent,
  * SetUIMode and InitPlayerUnitInfo are needed before buttons are shown or clicked.
@@ -21,7 +22,8 @@
 	public int		[] m_PlayerTalkIndex;
 	
 	/// <summary>
-	/// Index of the next line to hand out. GetTutorialDescription advances it, and Init resets it
+	/// Index of the next line to hand out. GetTutorialDescription advances it,
+	/// StepBackDescription rewinds it to the line before the one on screen, and Init resets it
 	/// to 0.
 	/// </summary>
 	int m_nDescriptionIndex;
@@ -54,6 +56,33 @@
 		// Post-increment returns the current line, then advances. Once all lines are used, the
 		// empty string signals the end.
 		return m_TutorialDescription[m_nDescriptionIndex++];
+	}
+
+	/// <summary>
+	/// Position of the line on screen within the phase, such as "2 / 5".
+	/// </summary>
+	public string GetDescriptionNumber()
+	{
+		return string.Format("{0} / {1}", m_nDescriptionIndex, m_TutorialDescription.Length);
+	}
+
+	public bool HasPreviousDescription()
+	{
+		// The index is already one past the line on screen, so 1 means the first line is showing.
+		return m_nDescriptionIndex >= 2;
+	}
+
+	public bool StepBackDescription()
+	{
+		if(HasPreviousDescription() == false)
+		{
+			return false;
+		}
+
+		// One step undoes the advance for the line on screen, the other reaches the line before
+		// it. GetTutorialDescription then hands that line out as usual.
+		m_nDescriptionIndex -= 2;
+		return true;
 	}
 
 	public bool IsPlayerTalk()
@@ -96,6 +125,10 @@
 	public GameObject m_objPlayer;
 	public UILabel m_labelPlayerTalk;
 
+	// Description navigation. Both are optional and may be left unassigned.
+	public GameObject m_objPrevDescription;
+	public UILabel m_labelDescriptionNumber;
+
 	// Effect
 	public GameObject m_objEffectPrefabs;
 	Transform m_tranEffect;
@@ -252,6 +285,26 @@
 		RUITools.SetActive(m_NPCAndDescription, bActive);
 		RUITools.SetActive(m_objNPC, bNPC);
 		RUITools.SetActive(m_objPlayer, bPlayer);
+		SetActiveDescriptionNavigation(bActive);
+	}
+
+	private void SetActiveDescriptionNavigation(bool bActive)
+	{
+		// When activating, the line to show must already have been taken from the current phase,
+		// because both controls read the advanced index.
+		if(m_objPrevDescription != null)
+		{
+			RUITools.SetActive(m_objPrevDescription, bActive && m_CurTutorialPhaseInfo.HasPreviousDescription());
+		}
+
+		if(m_labelDescriptionNumber != null)
+		{
+			RUITools.SetActive(m_labelDescriptionNumber.gameObject, bActive);
+			if(bActive)
+			{
+				RUITools.SetLabelText(m_labelDescriptionNumber, m_CurTutorialPhaseInfo.GetDescriptionNumber());
+			}
+		}
 	}
 
 	public void OnClickSkip()
@@ -316,6 +369,19 @@
 		OnPhaseInfoDone();
 	}
 
+	public void OnClickPreviousDescription()
+	{
+		// On the first line there is nothing to go back to, so the screen stays as it is.
+		if(m_CurTutorialPhaseInfo.StepBackDescription() == false)
+		{
+			return;
+		}
+
+		// The index is rewound first, so the usual path picks the speaker that belongs to the
+		// earlier line.
+		ShowTutorialDescription(m_CurTutorialPhaseInfo);
+	}
+
 	public void OnClickTutorialDescription()
 	{
 		// Each click shows the next line; the rest of this method runs only when the lines run
